When a layout definition cannot be serialized, saving it over an existing file destroys the last good copy, and the object in memory is left with its sequence layouts' inner type cleared. A save that fails during serialization should leave both the file on disk and the object as they were, so the user can correct the problem and save again. Successful saves must produce the same file as today.

Save does its destructive work first. It deletes any existing file at strFilename and opens a new one, and only then sets InnerLayoutsType to None and calls Serialize straight into that file. Assigning LayoutsType back to lt is the last statement of the try block, while the finally block only closes the writer. If the XmlSerializer constructor or Serialize throws, two things go wrong together: the previous document is already gone, replaced by an empty or partial one, and the restoring assignment is skipped, so InnerLayoutsType stays at None on a live object.

Take a 5000-byte file on disk, a sequence element whose LayoutsType is Rack, and an object somewhere in the tree whose runtime type the serializer does not know. Today the 5000 bytes are deleted, Serialize throws, and the sequence element keeps None. With the new order the exception still reaches the caller, but the 5000 bytes are untouched and Rack has been assigned back. When nothing fails, a 200-byte document saved over that file gives a 200-byte file both before and after.

I want the document complete before the disk is touched, so the same XmlTextWriter with the same UTF8 encoding writes into a MemoryStream, and the file is deleted and opened only once that has succeeded. Moving the restore into finally on its own would repair the object but still lose the file. A temporary file swapped into place would also cover a failure while writing the bytes, but it brings in naming, cleanup and permission questions in the target folder that this problem does not need. A full disk during the final write can therefore still cost the old file, and I accept that here. The documents are probably small enough that holding one in memory does not matter.

The restore goes into finally, which means lt has to be declared before the try. Its Plate fallback is still never assigned to anything when there is no sequence element, because the same null checks guard the restore. Closing the writer also closes the MemoryStream, but ToArray still works on a closed stream, so the bytes can be taken afterwards. The delete has to stay, since OpenOrCreate does not truncate. The FileInfo is still created at the top, so an unusable name is rejected before any other work. One shift in order is noticeable: a locked or unreachable target is now reported after serialization, so if both would fail, the caller sees the serialization error.

The in-memory half matters because the plate control code walks the positions under LayoutsSequenceObject.LayoutsElement on a layout definition; whether it also depends on the inner kind still has to be checked. A test should save a definition that cannot be serialized over an existing file, then assert that the exception arrives, that the file's bytes are identical, and that LayoutsType and InnerLayoutsType hold their earlier values. A second test should save a short document over a longer one and check that no old trailing bytes remain.

@@ -39,15 +39,13 @@
             Debug.Assert(!String.IsNullOrEmpty(strFilename));
 
             FileInfo fi = new FileInfo(strFilename);
-            // The file is deleted first because OpenOrCreate does not truncate; otherwise a
-            // shorter document written over a longer file would keep the old trailing bytes.
-            if (fi.Exists)
-                fi.Delete();
-            XmlWriter xw = new XmlTextWriter(fi.Open(FileMode.OpenOrCreate, FileAccess.Write), System.Text.Encoding.UTF8);
+            // The document is built in memory first, so a failed serialization leaves an existing
+            // file untouched.
+            MemoryStream ms = new MemoryStream();
+            XmlWriter xw = new XmlTextWriter(ms, System.Text.Encoding.UTF8);
+            // Plate is only a fallback, used when there is no sequence element to restore.
+            LayoutType lt = LayoutType.Plate;
             try {
-                
-                // Plate is only a fallback, used when there is no sequence element to restore.
-                LayoutType lt = LayoutType.Plate;
 
                 if (LayoutsSequenceObject != null && LayoutsSequenceObject.LayoutsElement != null)
                 {
@@ -61,14 +59,25 @@
                 // too.
                 XmlSerializer xs = new XmlSerializer(this.GetType());
                 xs.Serialize(xw, this);
-
+            }
+            finally {
                 // Reassigning LayoutsType restores the inner kind in memory, because the
-                // LayoutsType setter recomputes it from the saved value.
+                // LayoutsType setter recomputes it from the saved value. This also has to happen
+                // when serialization fails.
                 if (LayoutsSequenceObject != null && LayoutsSequenceObject.LayoutsElement != null)
                     LayoutsSequenceObject.LayoutsElement.LayoutsType = lt;
-            }
-            finally {
                 xw.Close();
+            }
+
+            // ToArray still works after the writer has closed the stream.
+            byte[] document = ms.ToArray();
+
+            // The old file is deleted because OpenOrCreate does not truncate; otherwise a
+            // shorter document written over a longer file would keep the old trailing bytes.
+            if (fi.Exists)
+                fi.Delete();
+            using (FileStream fs = fi.Open(FileMode.OpenOrCreate, FileAccess.Write)) {
+                fs.Write(document, 0, document.Length);
             }
         }
 
